Some settings of the clustered trend chart do not show until the next call to SetTrend. A new SigmaFactor leaves the old sigma band standing. A new MainDataGraphStyle swaps the graph but keeps the old baseline and limit segments, and does not refresh the home bounds. New DefaultLimits do nothing to a chart whose trend is empty. So the chart can contradict its own settings.

Changing any of these should bring the plotted data and the home bounds in line at once, from the clusters already loaded. Results after SetTrend must stay as they are.

Three settings feed into the numbers stored in the data series, not only into how those numbers are drawn. SigmaDisplay.SigmaFactor is multiplied into the sigma band when each cluster is appended. MainDataGraphStyle decides the second y of _trendBandDataSeries through FromNominal and ZeroLineY, and its kind decides how the limit segments are built. DefaultLimits supplies the single synthetic cluster that stands in for an empty trend. All of that arithmetic runs only while a trend is being appended.

The setters do not go back to it. The MainDataGraphStyle setter stores the value, raises the notification and calls UpdateGraphs, and its own comment admits that a change only affects data appended later. The SigmaDisplay setter also calls UpdateHomeBounds, but the band it measures is still the one computed with the old factor. The DefaultLimits setter only stores and notifies. The settings view model assigns all three properties on this chart, so an ordinary settings change can land on a chart that already holds data.

Take one cluster with Average 10 and Sigma 2. With a factor of 3 the band holds 16 and 4. If the factor becomes 2, the present setter leaves 16 and 4 in _sigmaBandDataSeries, while the SigmaDisplay property already says 2. With the new setter the band is recomputed and holds 14 and 6, and the UpdateHomeBounds call that already follows then works from those edges.

The baseline fails in the same way. Suppose the value is 12, the nominal limit is 10, FromNominal is false and ZeroLineY is 0. The stored point is (1, 12, 0). Switching FromNominal on should measure the value from 10, yet the point stays (1, 12, 0) today. After the change the setter replays the cluster and stores (1, 12, 10).

The simplest remedy would be to remember the last list and call SetTrend again from each setter. I do not like that as the general answer. It would clear and refill the main trend, the statistic lines, the candles and the tolerance markers, none of which depend on these settings, and it would tie the chart to a list that its caller still owns. The clusters are already kept one by one in _trendPointInformation, in the order in which they were appended, so I can replay just the series that depend on the changed setting.

For that, the per-cluster arithmetic has to be callable on its own. I move the limit and baseline work into AppendGraphStylePoint and the sigma work into AppendSigmaBandPoint. The append loop calls both in the same order as before, and the two rebuild methods call the same code. A chart restyled in place and a chart filled afresh then cannot drift apart, because there is only one copy of each formula. I read the cluster back from the Data property of the stored information, which probably has the type ClusterData, since that is what gets assigned to it.

Order matters inside AppendGraphStylePoint. The baseline reads _nominalLastY, which may just have been updated by the nominal limit of the same cluster, so the limits must come first. The five last-value fields must also return to NaN before a replay. Otherwise the final limit of the previous pass would be compared with the first limit of the new one, and a break could appear in front of the first cluster. ClearGraphStyleSeries therefore resets the series and the fields together, and the ordinary trend replacement uses it too.

One hidden dependency would break a replay. When a limit value changes in Line style, the NaN break is placed at _lastX, which during the append loop is the previous cluster. During a replay _lastX is already the last cluster of the whole trend, so the break would land at the far right. Clusters sit at consecutive integer positions, and a null entry does not advance the position, so x - 1 is the same number in the loop and the correct one in a replay. For limits 5, 5, 7 the break stays at x = 2 in both cases. The comment that explained why _lastX had to be assigned late loses its reason and goes.

Not every style change needs a replay. Column widths, for example, do not enter the stored numbers. I compare the old and new style on exactly the inputs that do: whether the kind is Line, FromNominal and ZeroLineY. A move from Column to Impulse thus skips the replay, while a move from Line to Column does it, since the limit segments are built differently. The sigma setter likewise replays only when the factor differs, so toggling the display mode costs what it costs now.

The style setter also has to refresh the home bounds, which it does not do at present. A new baseline can move the extent of the band series, and a change between Line and the other kinds probably changes which series is measured. I call UpdateHomeBounds after UpdateGraphs, the same order the sigma setter has. A caller will notice that HomeBounds can now change when the style is assigned, and that is intended.

DefaultLimits is a different case, because there may be no stored cluster to replay: when the limits were null, the empty trend plotted nothing at all. Here a full refill is right and cheap, as it concerns one synthetic cluster at most. I keep a flag that says the last trend was empty. It is set when the series are cleared and dropped as soon as a non-empty list is appended. It starts out false, so assigning limits before the first SetTrend still plots nothing.

The refill must never wipe real data. If the setter checked the flag and then called SetTrend, a trend arriving from another thread in between could be lost. So the body of SetTrend moves into a private ReplaceTrend with an onlyIfEmpty argument, and the check runs under UpdateLock, before anything is cleared. SetTrend passes false and keeps its signature, so the existing call with result?.Clusters and result?.ForcedCount compiles and behaves as it does now. The rebuilds take SuspendUpdates first and UpdateLock second, the order that code already follows, so a renderer should not meet half-filled series.

After a style replay I call CutAllDataSeriesToTrendSize, as the append path does, so the limit series go through the same final step as after SetTrend. It reads the smallest x of the trend series, and I do not want to find out what that gives for an empty series, so the rebuild returns early when no cluster is stored. The marker series also pass through the trim a second time. That is probably harmless, because they were trimmed against the same smallest x when the trend was loaded.

The most useful test compares two routes to the same state: fill a chart and then change a setting, or set it first and then fill. Band, limit and sigma series and HomeBounds should match, for Line and Column, with FromNominal on and off, and with limits 5, 5, 7 plus a cluster lacking evaluation data. For DefaultLimits I would pin down four cases: an empty trend going from null to real limits, from one set to another, and back to null, and a filled trend that must not move. Clusters with a null entry among them should also be covered, since positions are derived from the index in the stored list.

@@ -4,7 +4,9 @@
  * AppendTrendInternal. Non-null cluster n goes at x = n, counting from 1, and then
  * UpdateHomeBounds works out the home x and y bounds. UpdateGraphs builds the graph list from the
  * Show* toggles, SigmaDisplay and MainDataGraphStyle, and only the property setters call it.
- * SetTrend and the lookup methods take the inherited UpdateLock, and the lookups map a chart x
+ * The MainDataGraphStyle and SigmaDisplay setters also rebuild the series computed from them, and
+ * a new DefaultLimits value refills a chart whose trend is empty. SetTrend, these rebuilds and the
+ * lookup methods take the inherited UpdateLock, and the lookups map a chart x
  * back to its stored cluster through indices in the trend series.
  */
 using System;
@@ -92,6 +94,11 @@
 		/// = 1.
 		/// </summary>
 		private double _lastX;
+		/// <summary>
+		/// True when the last trend passed in was empty or null, so that the chart shows the
+		/// default limits at most. It is false until SetTrend is called for the first time.
+		/// </summary>
+		private bool _isTrendEmpty;
 
         private readonly XyDataSeries<double, double> _minimumLineDataSeries;
 		private readonly XyDataSeries<double, double> _maximumLineDataSeries;
@@ -282,11 +289,18 @@
 			set
 			{
 				if (Equals(value, _mainDataGraphStyle)) return;
-				// The kind stored here also controls how AppendToLimitSeries builds limit
-				// segments. A change only affects data appended after it.
+				var previousStyle = _mainDataGraphStyle;
 				_mainDataGraphStyle = value ?? throw new NullReferenceException(nameof(value));
 				OnPropertyChanged();
+				// The style also controls the baseline of the band series and how
+				// AppendToLimitSeries builds limit segments, so those series may have to follow.
+				if (!ShapesSeriesAlike(previousStyle, value))
+				{
+					RebuildGraphStyleSeries();
+				}
 				UpdateGraphs();
+				// Both the baseline and the kind can change the y range of the main data.
+				UpdateHomeBounds();
 			}
 		}
 
@@ -309,11 +323,15 @@
 			set
 			{
 				if (Equals(value, _sigmaDisplay)) return;
-				// SigmaFactor is applied when points are appended, so a new factor only reshapes
-				// the band after the next SetTrend. DisplayMode, by contrast, takes effect here at
-				// once.
+				var previousDisplay = _sigmaDisplay;
 				_sigmaDisplay = value ?? throw new NullReferenceException(nameof(value));
 				OnPropertyChanged();
+				// SigmaFactor is part of the stored band edges, so a new factor needs a new band.
+				// DisplayMode only decides whether the band is drawn.
+				if (previousDisplay.SigmaFactor != value.SigmaFactor)
+				{
+					RebuildSigmaBand();
+				}
 				UpdateGraphs();
 				UpdateHomeBounds();
 			}
@@ -388,7 +406,8 @@
 
 		/// <summary>
 		/// Limit values used only when SetTrend gets an empty or null trend, so the chart can still
-		/// show limit lines. If this is null as well, nothing is plotted.
+		/// show limit lines. If this is null as well, nothing is plotted. A new value is applied at
+		/// once to a chart whose trend is empty and leaves a chart with clusters alone.
 		/// </summary>
 		public NumericalEvaluationDescription DefaultLimits
 		{
@@ -398,6 +417,7 @@
 				if (value == _defaultLimits) return;
 				_defaultLimits = value;
 				OnPropertyChanged();
+				ReplaceTrend(null, _forcedCount, true);
 			}
 		}
 		#endregion
@@ -439,6 +459,123 @@
 		#endregion
 
 		#region Update Methods
+
+		/// <summary>
+		/// True when both styles give the band and limit series the same content. Only the split
+		/// between Line and the other kinds, FromNominal and ZeroLineY go into those series. Column
+		/// widths, for example, do not.
+		/// </summary>
+		private static bool ShapesSeriesAlike(TrendGraphStyle first, TrendGraphStyle second)
+		{
+			var firstIsLine = first.TrendGraphStyleKind == TrendGraphStyleKind.Line;
+			var secondIsLine = second.TrendGraphStyleKind == TrendGraphStyleKind.Line;
+
+			return firstIsLine == secondIsLine &&
+				first.FromNominal == second.FromNominal &&
+				first.ZeroLineY == second.ZeroLineY;
+		}
+
+		/// <summary>
+		/// Refills the band and limit series from the stored clusters with the current
+		/// MainDataGraphStyle. All other series keep their content.
+		/// </summary>
+		private void RebuildGraphStyleSeries()
+		{
+			using (SuspendUpdates())
+			{
+				lock (UpdateLock)
+				{
+					ClearGraphStyleSeries();
+					if (_trendPointInformation.Count == 0) return;
+
+					// Cluster positions count from 1, so the entry at index i belongs to x = i + 1.
+					for (var i = 0; i < _trendPointInformation.Count; i++)
+					{
+						AppendGraphStylePoint(i + 1, _trendPointInformation[i].Data);
+					}
+
+					CutAllDataSeriesToTrendSize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills the sigma band from the stored clusters with the current SigmaFactor.
+		/// </summary>
+		private void RebuildSigmaBand()
+		{
+			using (SuspendUpdates())
+			{
+				lock (UpdateLock)
+				{
+					_sigmaBandDataSeries.Clear();
+					for (var i = 0; i < _trendPointInformation.Count; i++)
+					{
+						AppendSigmaBandPoint(i + 1, _trendPointInformation[i].Data);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears every series whose content depends on MainDataGraphStyle. Takes no lock of its
+		/// own.
+		/// </summary>
+		private void ClearGraphStyleSeries()
+		{
+			_trendBandDataSeries.Clear();
+
+			_upperErrorDataSeries.Clear();
+			_upperWarningDataSeries.Clear();
+			_nominalDataSeries.Clear();
+			_lowerWarningDataSeries.Clear();
+			_lowerErrorDataSeries.Clear();
+
+			// The last limit values are reset to NaN so that the first limit value appended next
+			// never inserts a line break.
+			_upperErrorLastY = double.NaN;
+			_upperWarningLastY = double.NaN;
+			_nominalLastY = double.NaN;
+			_lowerWarningLastY = double.NaN;
+			_lowerErrorLastY = double.NaN;
+		}
+
+		/// <summary>
+		/// Appends one cluster to the limit series and to the band series. The limits come first,
+		/// because the baseline of the band reads the nominal value they leave behind.
+		/// </summary>
+		private void AppendGraphStylePoint(double x, ClusterData point)
+		{
+			var evalData = point.EvaluationData;
+			// Clusters without evaluation data add nothing to the limit series, and the *LastY
+			// values keep their previous state.
+			if (evalData is not null)
+			{
+				AppendToLimitSeries(_upperErrorDataSeries, x, evalData.MaxErrorValue, ref _upperErrorLastY);
+				AppendToLimitSeries(_upperWarningDataSeries, x, evalData.MaxWarningValue, ref _upperWarningLastY);
+				AppendToLimitSeries(_nominalDataSeries, x, evalData.NominalValue, ref _nominalLastY);
+				AppendToLimitSeries(_lowerWarningDataSeries, x, evalData.MinWarningValue, ref _lowerWarningLastY);
+				AppendToLimitSeries(_lowerErrorDataSeries, x, evalData.MinErrorValue, ref _lowerErrorLastY);
+			}
+
+			// The baseline is the nominal limit only when FromNominal is set and a nominal value
+			// is known. Otherwise ZeroLineY is used. For example, value 12 with nominal 10 is
+			// appended as (x, 12, 10).
+			var useNominal = MainDataGraphStyle.FromNominal && !double.IsNaN(_nominalLastY);
+			_trendBandDataSeries.Append(x, point.Value, useNominal ? _nominalLastY : MainDataGraphStyle.ZeroLineY);
+		}
+
+		/// <summary>
+		/// The band spans Average ± SigmaFactor·Sigma. For example, an average of 10, a sigma of 2
+		/// and a factor of 3 give an upper edge of 16 and a lower edge of 4.
+		/// </summary>
+		private void AppendSigmaBandPoint(double x, ClusterData point)
+		{
+			var avg = point.Average;
+			var stdDev = SigmaDisplay.SigmaFactor * point.Sigma;
+
+			_sigmaBandDataSeries.Append(x, avg + stdDev, avg - stdDev);
+		}
 
 		/// <summary>
 		/// Builds a new graph list and assigns it to Graphs in one step. The graph models take the
@@ -731,14 +868,27 @@
 		/// </summary>
 		public void SetTrend(List<ClusterData> trend, int? forcedCount)
 		{
+			ReplaceTrend(trend, forcedCount, false);
+		}
+
+		/// <summary>
+		/// Does the work of SetTrend. With onlyIfEmpty set, a chart that holds a real trend, or has
+		/// not been given any trend yet, is left untouched. That check is made under UpdateLock, so
+		/// a trend set meanwhile is never wiped.
+		/// </summary>
+		private void ReplaceTrend(List<ClusterData> trend, int? forcedCount, bool onlyIfEmpty)
+		{
 			using (SuspendUpdates())
 			{
 				lock (UpdateLock)
 				{
+					if (onlyIfEmpty && !_isTrendEmpty) return;
+
 					_forcedCount = forcedCount;
+					// AppendTrendInternal drops the flag again when it gets clusters.
+					_isTrendEmpty = true;
 
 					_trendDataSeries.Clear();
-					_trendBandDataSeries.Clear();
 					_trendPointInformation.Clear();
 					_trendPointInformationIndex = 0;
 					_lastX = 0;
@@ -756,18 +906,7 @@
 					_invalidPointsDataSeries.Clear();
 					_unknownPointsDataSeries.Clear();
 
-					_upperErrorDataSeries.Clear();
-					// The last limit values are reset to NaN so that the first limit value of the
-					// new trend never inserts a line break.
-					_upperErrorLastY = double.NaN;
-					_upperWarningDataSeries.Clear();
-					_upperWarningLastY = double.NaN;
-					_nominalDataSeries.Clear();
-					_nominalLastY = double.NaN;
-					_lowerWarningDataSeries.Clear();
-					_lowerWarningLastY = double.NaN;
-					_lowerErrorDataSeries.Clear();
-					_lowerErrorLastY = double.NaN;
+					ClearGraphStyleSeries();
 
 					AppendTrendInternal(trend);
 				}
@@ -782,7 +921,7 @@
 		}
 
 		/// <summary>
-		/// Takes no lock of its own; SetTrend calls it under UpdateLock after clearing every
+		/// Takes no lock of its own; ReplaceTrend calls it under UpdateLock after clearing every
 		/// series.
 		/// </summary>
 		public void AppendTrendInternal(List<ClusterData> trend)
@@ -809,6 +948,10 @@
 						Value = double.NaN,
 					}
 				};
+			}
+			else
+			{
+				_isTrendEmpty = false;
 			}
 
             foreach (var point in trend)
@@ -851,29 +994,10 @@
                         break;
                 }
 
-                var evalData = point.EvaluationData;
-                // Clusters without evaluation data add nothing to the limit series, and the *LastY
-                // values keep their previous state.
-                if (evalData is not null)
-                {
-                    AppendToLimitSeries(_upperErrorDataSeries, currentX, evalData.MaxErrorValue, ref _upperErrorLastY);
-                    AppendToLimitSeries(_upperWarningDataSeries, currentX, evalData.MaxWarningValue, ref _upperWarningLastY);
-                    AppendToLimitSeries(_nominalDataSeries, currentX, evalData.NominalValue, ref _nominalLastY);
-                    AppendToLimitSeries(_lowerWarningDataSeries, currentX, evalData.MinWarningValue, ref _lowerWarningLastY);
-                    AppendToLimitSeries(_lowerErrorDataSeries, currentX, evalData.MinErrorValue, ref _lowerErrorLastY);
-                }
-
-                // The baseline is the nominal limit only when FromNominal is set and a nominal
-                // value is known. That value may already have been updated for this cluster just
-                // above. Otherwise ZeroLineY is used. For example, value 12 with nominal 10 is
-                // appended as (x, 12, 10).
-                _trendBandDataSeries.Append(currentX, yValue, double.IsNaN(_nominalLastY) || !MainDataGraphStyle.FromNominal ? MainDataGraphStyle.ZeroLineY : _nominalLastY);
-                var avg = point.Average;
-                // The band spans Average ± SigmaFactor·Sigma. For example, an average of 10, a
-                // sigma of 2 and a factor of 3 give an upper edge of 16 and a lower edge of 4.
-                var stdDev = SigmaDisplay.SigmaFactor * point.Sigma;
-
-                _sigmaBandDataSeries.Append(currentX, avg + stdDev, avg - stdDev);
+                // These series depend on settings as well as on the cluster. The setters rebuild
+                // them through the same two methods.
+                AppendGraphStylePoint(currentX, point);
+                AppendSigmaBandPoint(currentX, point);
                 // Candles use First as open, Maximum as high, Minimum as low and Last as close.
                 _ohlcCandleSticksDataSeries.Append(currentX, point.First, point.Maximum, point.Minimum, point.Last);
 
@@ -883,8 +1007,7 @@
                 };
                 _trendPointInformation.Add(info);
 
-                // This must come after the AppendToLimitSeries calls, which read _lastX as the
-                // previous cluster's x when they place a break.
+                // Entry i of _trendPointInformation thus always belongs to x = i + 1.
                 _lastX = currentX;
             }
 
@@ -1078,7 +1201,9 @@
                         // For example, values 5, 5, 7 at x = 1, 2, 3 produce (1,5), (2,5),
                         // (2,NaN), (3,7). The 5 and 7 runs stay unconnected instead of being
                         // joined by a sloped line.
-                        limitDataSeries.Append(_lastX, double.NaN);
+                        // Clusters are one apart, so x - 1 is the previous cluster, also when
+                        // the series is rebuilt from stored clusters.
+                        limitDataSeries.Append(x - 1, double.NaN);
                     }
 
                     limitDataSeries.Append(x, limitValue);
